Starting a hardware test through this command always sends failures other than InvalidOperationException to the controller's error reporting, and then returns as if nothing happened. A caller that wants to handle a failed start itself cannot do so, for example to retry or show its own message. Callers should be able to choose to receive those exceptions instead. The current behaviour should stay the default.

The StartHardwareTest method of the command calls the controller's StartHardwareTest inside a try block with two catch clauses. An InvalidOperationException is rethrown. Any other Exception goes to _hardwareTestPlugInController.ReportException(this, e) and is swallowed, so the method returns normally. The comment above the first rethrow says the same thing. That means the caller never learns that the start failed, unless the failure happens to be an InvalidOperationException. The split is hard-wired, and nothing on the command lets the caller change it.

I want a simple switch on the command itself: a public ReportErrors property backed by a private _reportErrors field that starts as true. When it is true, nothing changes. When it is false, the general catch rethrows with a bare throw instead of reporting, so the caller gets the original exception with its stack trace. I prefer a settable property over a new constructor parameter or overload. The UI constructs the command with exactly two arguments, and those calls must keep compiling and behaving as they do. Users who want the new behaviour can set the property on the instance before calling StartHardwareTest. I considered catching everything and wrapping it in a new exception type. That would change what the InvalidOperationException path delivers and force callers to unwrap, so I am leaving the existing clauses in place and only deciding inside the general one.

Edge cases: the InvalidOperationException clause comes first and is untouched, so that exception propagates whatever the switch says. The flag is read when the call happens, not at construction, so changing it between calls takes effect on the next start. If ReportException itself throws while reporting is on, that exception still escapes as it does today. The comment inside the first catch says every other exception goes no further. That becomes false when reporting is switched off, so it has to be reworded to mention the property. The property's own doc comment states the default.

Examples: suppose the controller throws an IOException. Today the command hands it to ReportException and StartHardwareTest returns normally. Under the new lines with ReportErrors left at true, the result is identical. With ReportErrors set to false, the same IOException instance propagates out of StartHardwareTest and ReportException is never called. If the controller throws an InvalidOperationException, it is rethrown in all three cases.

A test should pin down that a freshly constructed command reports a non-InvalidOperationException failure and returns, and that ReportErrors reads true by default. With the property set to false, the same exception instance should reach the caller and the controller should receive no report. A third case should check that InvalidOperationException propagates under both settings.

@@ -17,6 +17,22 @@
         /// The user interface.
         /// </summary>
         private HardwareTestUI _hardwareTestUI;
+
+        /// <summary>
+        /// Whether failures while starting the test are handed to the controller.
+        /// </summary>
+        private bool _reportErrors = true;
+
+        /// <summary>
+        /// Gets or sets whether exceptions other than InvalidOperationException raised while
+        /// starting the test are reported through the controller. When false they are passed
+        /// on to the caller unchanged. The default is true.
+        /// </summary>
+        public bool ReportErrors
+        {
+            get { return _reportErrors; }
+            set { _reportErrors = value; }
+        }
 
         #region Constructors
 
@@ -73,11 +89,17 @@
             catch (InvalidOperationException)
             {
                 // An InvalidOperationException is passed on to the caller; every other exception
-                // is handed to the controller to report and goes no further.
+                // is handed to the controller to report and goes no further, unless ReportErrors
+                // is false, in which case it is passed on to the caller as well.
                 throw;
             }
             catch (Exception e)
             {
+                if (!_reportErrors)
+                {
+                    throw;
+                }
+
                 _hardwareTestPlugInController.ReportException(this, e);
             }
 
